Setting a quest's prizes only works for a tidily written prize string, and only once. A stray semicolon at the start or end, or a goods id listed twice, makes setPrize throw, sometimes with half the prizes already stored. Calling it again piles new prizes onto the old ones or throws. After a call the model should hold exactly the prizes in the string: stray semicolons ignored, an empty string meaning no prizes, repeated ids summed, earlier prizes replaced. A malformed entry should still throw, but leave the previous prizes untouched.

The first thing that looks wrong in setPrize is the test `prizeStr.IndexOf(';') == 0`. The branch below it treats the whole string as a single "goodsId,num" pair, so it was probably meant for strings without any semicolon. IndexOf returns -1 for those, though, and 0 only when the string begins with a semicolon. The single-pair branch therefore runs for exactly the input it cannot handle, while a real single pair such as "1001,5" goes to the else branch and works there, because Split on a missing separator returns the string as one element.

Two concrete strings show the damage. With ";1001,5" the present code enters the first branch, splits on the comma and hands ";1001" to int.Parse, which throws a FormatException. With "1001,5;" it enters the else branch and gets the pieces "1001,5" and "". The first is stored, then int.Parse receives an empty string and throws, so the model is left with 1001 in its table even though the call failed. Under the new lines both strings give a table holding only 1001 with count 5.

Correcting the comparison to -1 would be the smallest repair, but it would only make the first branch a duplicate of what the loop already does for one element. A leading semicolon would then reach the loop and fail on the empty first piece instead. It is simpler to drop the branch and split once with StringSplitOptions.RemoveEmptyEntries, which covers leading, trailing and doubled semicolons together. The using System directive is already there, so no import is needed. An empty string, which throws today, now yields an empty table, and that is a sensible reading of a quest with no prizes.

The second weakness is Dictionary.Add on the shared prizeDic. "1001,5;1001,3" throws an ArgumentException on the second piece. For a prize list the natural meaning of two entries for the same goods is that the player gets both, so I sum them and the table holds 1001 with 8. Letting the last entry win would silently lose part of a prize. TryGetValue leaves its out value at 0 when the key is absent, so one assignment serves both the first and the repeated case.

The third is that the method is named like a setter but accumulates. Calling it with "1001,5" and then "1002,3" leaves both goods in the table, and repeating the same string throws. I considered calling Clear on prizeDic at the start, but then a bad piece halfway through would destroy the old prizes and leave a partial set. Filling a local dictionary and assigning it to the field only after the loop gives replacement and also keeps the previous table whole when parsing fails.

Assigning a new dictionary has one consequence for getPrizeDic. It still returns the live table, so a caller's edits still reach the model, but a reference obtained before a later setPrize call no longer follows the model. The comment there has to say so, and the comments at the top of the file and on setPrize need to describe replacement rather than accumulation. ConfigContext creates a fresh model and calls setPrize once on it, so it gets the same prizes as before for every string that parses today.

I am deliberately not softening real format errors. A piece such as "abc,5" still throws from int.Parse, and "1001" without a comma still fails on item[1]. A null string still throws a NullReferenceException, now from Split instead of IndexOf. Hiding any of these would turn a configuration mistake into a missing prize that nobody notices.

Tests should pin down that "1001,5;1002,3" gives the same two entries as before, that leading and trailing semicolons make no difference, and that an empty string gives an empty table. They should also check that a repeated id sums to 8 in the example above and that a second call leaves only its own prizes. The most valuable case is a failing one: after a good call, "1002,3;abc,1" must throw while getPrizeDic still returns the first table, without 1002 in it.

@@ -1,7 +1,7 @@
 /*
  * Holds one daily quest's settings and its prize table. Plain get/set methods and properties cover
- * the scalar fields. setPrize parses a prize string into the goods-id-to-count dictionary that
- * getPrizeDic hands out.
+ * the scalar fields. Each setPrize call parses a prize string into a fresh goods-id-to-count
+ * dictionary, which getPrizeDic then hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,38 +89,34 @@
 	}
 
 	/// <summary>
-	/// Calls add to the same dictionary, so a second call adds to the earlier entries instead of
-	/// replacing them.
+	/// Replaces all prizes with the "goodsId,num" pieces of prizeStr, which are separated by ';'.
+	/// Empty pieces are skipped, and the counts of a repeated goods id are summed.
 	/// </summary>
 	public void setPrize(string prizeStr)
 	{
-		if(prizeStr.IndexOf(';') == 0)
+		// Filled apart from prizeDic, so that the earlier prizes survive when a piece is malformed
+		// and int.Parse throws.
+		Dictionary<int,int> newPrizeDic = new Dictionary<int, int> ();
+		string[] prizeStrArray = prizeStr.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+
+		for(int i=0; i<prizeStrArray.Length; i++)
 		{
-			string[] item = prizeStr.Split(new char[]{','});
+			string[] item = prizeStrArray[i].Split(new char[]{','});
 			int goodsId = int.Parse(item[0]);
 			int num = int.Parse(item[1]);
 
-			prizeDic.Add(goodsId,num);
+			// oldNum is 0 when the goods id has not appeared yet.
+			int oldNum;
+			newPrizeDic.TryGetValue(goodsId, out oldNum);
+			newPrizeDic[goodsId] = oldNum + num;
 		}
-		else
-		{
-			string[] prizeStrArray = prizeStr.Split(new char[]{';'});
-			
-			for(int i=0; i<prizeStrArray.Length; i++)
-			{	
-				string[] item = prizeStrArray[i].Split(new char[]{','});
-				int goodsId = int.Parse(item[0]);
-				int num = int.Parse(item[1]);
-				
-				// Dictionary.Add throws if the same goods id appears twice or was added by an
-				// earlier call. int.Parse throws on a piece that is not a number.
-				prizeDic.Add(goodsId,num);
-			}
-		}
+
+		prizeDic = newPrizeDic;
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, so edits by a caller change this model's prizes.
+	/// Returns the live dictionary, so edits by a caller change this model's prizes. A later
+	/// setPrize call switches to a new dictionary and leaves the returned one as it is.
 	/// </summary>
 	public Dictionary<int,int> getPrizeDic()
 	{
